Loading the settings screen calls `IniFile.Read` once per option, and every call loads the whole settings.ini into memory, even when the key sits near the top. Each line checked also allocates throwaway strings. Lookups should do less work while returning exactly the same values.

`Read` calls `File.ReadAllLines(path)` and then walks the array until it finds the key. The whole file is read and split into a string array before the first line is looked at. The loop returns at the first match, so everything after that match was read for nothing. The settings window issues several `Read` calls in a row (fat_display, graphics, auto_clear, seasons), so this cost is paid once per option. Switching to `File.ReadLines` streams the file. When the `foreach` returns early, the enumerator is disposed and the file closes, so reading stops at the matching line. The `File.Exists` guard and the default-value fallback stay as they are.

The per-line test is the other cost. In `Read` the condition calls `IsKeyLine` before `SameName`. `IsKeyLine` calls `SectionOf(line)`, which trims the line and slices it for section headers. It then builds `line[..eq]` and trims that just to compare it with the key, so every `key=value` line in every section allocates. I put the cheap `SameName(current, section)` first, so lines outside the wanted section never reach the key test. I also rewrite `IsKeyLine` on spans. It trims `line.AsSpan()`, rejects it when it starts with `[` and ends with `]` (the same test `SectionOf` applies), and compares the trimmed span before `=` with `MemoryExtensions.Equals` using `OrdinalIgnoreCase`. `Write` already checks the section first and keeps using `IsKeyLine`, so it gets the cheaper check too.

The result must not change. The `eq <= 0` early return matches the old `eq > 0`, so a line like `=x` is still not a key. A line such as `[a=b]` is still a header and not a key. Whitespace around the key is still ignored, and case is still ignored. A single `[` line is not a header, because the last character is not `]`. A test should pin down a duplicate-key file, where the first match still wins, and a bracketed line that contains `=`.

Take `Read("seasons", "other")` on a file where `[other]` comes first and `seasons=False` is its third line. Today the method reads every line, then returns "False". With the new code it returns "False" after reading only up to that line. For a line `ram=4096` checked against key "seasons", the old code allocated the substring "ram". The new code allocates nothing and returns false.

@@ -27,10 +27,10 @@
             if (!File.Exists(path)) return defaultValue;
 
             string current = "";
-            foreach (string line in File.ReadAllLines(path))
+            foreach (string line in File.ReadLines(path))
             {
                 current = SectionOf(line) ?? current;
-                if (IsKeyLine(line, key) && SameName(current, section))
+                if (SameName(current, section) && IsKeyLine(line, key))
                 {
                     return line[(line.IndexOf('=') + 1)..].Trim();
                 }
@@ -77,7 +77,14 @@
         private static bool IsKeyLine(string line, string key)
         {
             int eq = line.IndexOf('=');
-            return eq > 0 && SectionOf(line) == null && SameName(line[..eq].Trim(), key);
+            if (eq <= 0) return false;
+
+            // Строка-секция вида [..] ключом не считается
+            ReadOnlySpan<char> text = line.AsSpan().Trim();
+            if (text.Length > 0 && text[0] == '[' && text[^1] == ']') return false;
+
+            ReadOnlySpan<char> name = line.AsSpan(0, eq).Trim();
+            return MemoryExtensions.Equals(name, key.AsSpan(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool SameName(string a, string b)
